When a bot uses an item, the slot it came from never goes on cooldown in the bot's own records. Only arrow shots start a slot's cooldown. A bot that asks whether an item slot is cooling is therefore told it is ready straight after use. Item use should start the slot's cooldown too, without blocking or changing the item command, so bots can time their healing.

Cooldown bookkeeping lives in one place today, the tail of the arrow path. It looks up the bot's entry for the fired skill, converts coolTime from milliseconds to seconds, checks slotId against the length of endBotSkillCoolTime and writes the end time into that slot. BActionUseItem finishes by sending CommandUseItem with the chosen slotId and records nothing. The same kind of entry, with its own slotId, is already in hand there, so the information exists and is simply dropped. Bot00001 calls BActionUseItem for healing when its health is at or below 80 percent, a condition that can easily still hold on its next decision.

I want both paths to write the cooldown the same way, so I split the conversion, the bounds check and the write out of the arrow path into a private method that takes the entry. The arrow path keeps its lookup and hands over the result, which leaves its exception text and stored value as they are. Calling the arrow method itself from BActionUseItem is tempting, but it would search again by skill id for an entry I already hold, and its name speaks of arrows. The remark about the same skill sitting in two slots describes the lookup, so it belongs beside the lookup and not beside the write.

A repeated use needs care. BActionUseItem sends its command whether or not the slot is cooling, and I keep that, because refusing would alter what existing bots do. The receiving side probably rejects a use that comes too early, though that still has to be checked. If every call restarted the cooldown, a bot that keeps asking for the item would push the end time forward forever. So the item path starts a cooldown only when BIsOnSlotSkillCoolTime says the slot is not already cooling. Item use also must not begin to throw for a slotId outside the array, since today it sends the command without looking at the array, so such slots are left untracked.

Take an item in slot 2 with coolTime 1500, used at 12:00:00.000. Under the present lines the command goes out and slot 2 of endBotSkillCoolTime keeps whatever it held, so a fresh slot still looks ready at 12:00:01. Under the new lines slot 2 holds roughly 12:00:01.500, and the bot sees it as cooling at 12:00:01. If the bot calls again at 12:00:01, the command is sent as before and the end time stays at 12:00:01.500 and does not move to 12:00:02.500.

A test should pin down that a first use marks the slot as cooling, that a second use inside the window sends its command but leaves the end time alone, and that a use after the window starts a new one. It should also confirm that an item with slotId 10, or any id past the array, still sends its command without an exception, and that an arrow with coolTime 1500 still cools its slot for 1.5 seconds. One thing to check is whether any bot already writes item cooldowns into endBotSkillCoolTime on its own, since the two would then overlap.

@@ -351,7 +351,19 @@
         }
 
         // Add Cooltime schedule
+        // The first entry matching this skill id is taken, so the same skill in two slots cools
+        // only the first slot.
         var battleSkill = AiListPlayerSkill.FirstOrDefault(x => x.playerId == sourceId && x.skillId == skillId);
+        BStartSlotCoolTime(battleSkill);
+    }
+
+    /// <summary>
+    /// Start cool time of the slot holding the given skill or item
+    /// - BIsOnSlotSkillCoolTime reports the slot as cooling until it ends
+    /// </summary>
+    /// <param name="battleSkill"></param>
+    private void BStartSlotCoolTime(c_BattlePlayerSkill battleSkill)
+    {
         // Cooldown is held in milliseconds. For example, 1500 becomes 1.5 seconds.
         float coolTimeSec = battleSkill.coolTime / 1000.0f;
 
@@ -362,8 +374,6 @@
              );
         }
 
-        // The cooldown is stored under the slot of the first entry matching this skill id, so the
-        // same skill in two slots cools only the first slot.
         endBotSkillCoolTime[battleSkill.slotId] = DateTime.Now.AddSeconds(coolTimeSec);
     }
 
@@ -577,6 +587,20 @@
 
         // Action: use item
         this.AISystemCEORef.AiEvtHander.CommandUseItem(bot.playerId, bot.playerId, chosenBattleSkill.slotId, DateTime.Now);
+
+        // A slot outside of the cooltime array is not tracked, the item is still used
+        int slotId = chosenBattleSkill.slotId;
+        if (slotId < 0 || slotId >= endBotSkillCoolTime.Length)
+        {
+            return;
+        }
+
+        // A use repeated while the slot is still cooling keeps the running end time. Restarting it
+        // on every call would keep the slot cooling for as long as the bot asks for the item.
+        if (false == BIsOnSlotSkillCoolTime(slotId))
+        {
+            BStartSlotCoolTime(chosenBattleSkill);
+        }
     }
 
     public void BActionForceFire(float waitingSec, HitPoint newHitPoint)
